Once a sheet material has a modeled thickness, later changes to its nominal thickness do not reach it. Anyone who wants the two to agree again has to copy the value across by hand, which marks the material as modified even when nothing changes. Sheets need a direct way to return the modeled thickness to the nominal one, reporting whether it changed. Existing reads and assignments must behave as before.

ModeledThickness is computed from Thickness only while the float.MinValue marker is present, and the result is then cached. After the first read, or after any explicit assignment, the two values are independent. That independence is useful, because a sheet may deliberately be modeled at a different size, but the class offers no operation for undoing it. A caller can assign Thickness to ModeledThickness, yet the setter calls Modified() unconditionally, and if Thickness is still unset the assignment stores the marker over a usable value.

The obvious alternative is to let a change to Thickness update the modeled value automatically. I reject that because it would silently overwrite a modeled thickness that someone chose on purpose, and it would change results for code that assigns Thickness today. An explicit ResetModeledThickness method leaves the decision with the caller. Putting the marker back and letting the getter refill the field is also tempting, but the getter passes Thickness through DistanceFromSuite, whereas the constructor's fallback assigns this.thickness directly through the setter. I want the reset to follow the fallback, so that the value is rounded the same way and is stored immediately.

Take a sheet under the ENGLISH configuration with a modeled thickness of 0.0625 whose Thickness is changed to 0.0390. Today ModeledThickness still returns 0.0625, and it will keep doing so until someone assigns it. With the new method, that sheet gets 0.0416666679, the rounded form of 0.0390, and the call returns true. A second call finds the field already equal to the rounded nominal value, returns false and does not call Modified(). The comparison has to use the rounded value: comparing 0.0416666679 with the raw 0.0390 would report a change on every call.

If Thickness is float.MinValue, there is no nominal value to return to, so the method returns false and keeps the current modeled thickness. If the modeled field holds the marker but Thickness is set, the reset stores the rounded nominal value and returns true. The constructor already performs this operation when the converted modeled thickness is exactly 0, so it can call the new method and the rule lives in one place. A nominal 0.0390 there still ends as 0.0416666679 under ENGLISH. When both values are 0, the field simply stays 0, and the preceding setter call has already called Modified(). The comment on ModeledThickness should also mention the reset, since that is where a reader learns that the value is cached.

Tests should cover the 0.0625 to 0.0390 case, the false result on a repeated call, and an unset Thickness leaving the modeled value alone. They should also check that changing Thickness alone still leaves ModeledThickness as it was. The gypsum sheet class derives from this one and inherits the method. Code that holds sheets only through IInventorySheetMaterial will probably need a cast to reach it, and I leave the interface alone because its other implementers still have to be checked.

@@ -265,7 +265,8 @@
 
 		/// <summary>
 		/// While the marker is present, the value is computed from Thickness through
-		/// DistanceFromSuite and cached. A later change to Thickness therefore does not update it.
+		/// DistanceFromSuite and cached. A later change to Thickness therefore does not update it;
+		/// ResetModeledThickness brings the two back together.
 		/// A stored 0 is returned as is.
 		/// </summary>
 		public float ModeledThickness
@@ -286,6 +287,28 @@
 				this.Modified();
 				this.modeledThickness = this.RoundModelThickness(value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the modeled thickness to the nominal Thickness, rounded as the setter rounds it.
+		/// For example, a Thickness of 0.0390 under the ENGLISH configuration gives 0.0416666679.
+		/// The result is true only when the stored value changes. An unset Thickness leaves the
+		/// modeled thickness alone.
+		/// </summary>
+		public bool ResetModeledThickness()
+		{
+			if (this.thickness == float.MinValue)
+			{
+				return false;
+			}
+			// The rounded value is compared, because the stored one has been rounded as well.
+			float nominalThickness = this.RoundModelThickness(this.thickness);
+			if (this.modeledThickness == nominalThickness)
+			{
+				return false;
+			}
+			this.ModeledThickness = nominalThickness;
+			return true;
 		}
 
 		public int PartiallySupportedPostLoadLimit
@@ -493,7 +516,7 @@
 				this.ModeledThickness = this.unitConverter.DistanceFromSuite(properties.ModeledThickness);
 				if (this.modeledThickness == 0f)
 				{
-					this.ModeledThickness = this.thickness;
+					this.ResetModeledThickness();
 				}
 			}
 		}
